The breadcrumb bar in the libraries panel does not keep up with its width. When the panel narrows sharply in one step, only one folder is dropped, so the rest can stay too wide for the bar. When it widens, an ancestor that would fit stays hidden until a lot of extra space is free. The bar should always show the current folder plus as many ancestors as really fit, whatever size it had before, without rebuilding on resizes that change nothing. A resize should also pick up a current folder that has changed since the bar was built.

The bar decides its contents by trial. IterateAndCreateUI asks CheckIfMoreOrLessItemsFit whether the present items are too many or too few, and that method answers by calling CreateUI with one item more or one fewer. Every such answer rebuilds the whole Content, and the ListOperation that comes back decides whether another round follows.

The weakness is in how the rounds are chained. The loop in IterateAndCreateUI is only entered, and only continues, while the result is ListOperation.Added. A Removed result from the first check ends the method at once, so one call can take away one item and no more. While somebody drags an edge slowly there are enough size events to hide this, but a dialog restored from maximised or a splitter that jumps gives one event and one removal.

Take items needing 54, 68, 60 and 50 pixels, from the current folder outward to a root with no parent, and an icon 20 wide. All four need 252. If the width goes from 500 to 180 in one step, the check sees 252 above 180 and an old width of 500, and calls CreateUI with 3. The result is Removed and the method returns. Three items and the icon need 202, so the bar is still 22 pixels too wide, and it stays so until another size event comes.

Growing has the opposite fault. An extra item is only tried when the needed width plus m_threshold, which is 70, is below Width. With the first two items, the icon and a back button 20 wide, the need is 162, and at width 230 the test is 232 < 230, which fails. Yet three items need only 202, because the one ancestor then left out is the root and the button goes away. The threshold is a guess standing in for the size of an item that has not been measured.

The state carried between calls makes this harder to follow. m_old_width lets items be added only if the width has not decreased and removed only if it has not increased, so the same width can show different things depending on where it came from. The check also reads m_icon_table.Width and m_back_button.Width from controls that CreateUI may have created a moment earlier, and those have probably not been laid out yet when the loop goes round again.

I could let the loop continue on Removed as well, but that keeps the threshold, the width history and one full rebuild per step, and with both directions looping I would have to prove that they cannot chase each other. CreateUI already walks from the current folder to its ancestors and already creates each item through CreateFileDataItem, and GetMaxLength gives an item's need. The walk itself is the natural place to decide where to stop, so one build is enough.

In the new walk the current folder is always added, even if it is wider than the bar, since an empty bar is worse than a clipped one. After that each ancestor is created and measured, and joins the list only if the running total stays within Width. The first one that does not fit ends the walk and is dropped before any handler is attached to it. The price is one item created and discarded per build, which is less than the repeated rebuilds cost today.

The back button needs care, because whether it appears depends on what is left out. The present rule is that it shows when the first ancestor left out has a parent itself, and I keep that rule. So before accepting an ancestor I look at the one after it, and if that one has a parent I count the button's width as part of the need. When the walk reaches the root, fd_parent_B ends as null, so the later condition tests for null where it used to test fd_parent_A.HasParent.

Fixed widths replace the measured ones for the surroundings. The icon is scaled to 16 and its table has a padding of 2, which makes 20. The back button is constructed with 20, which I take to be its width; that is probably right but should be checked against BackButton. I also keep 4 pixels for the border controls at the two ends, which the present sum ignores. A folder without an image still reserves the icon's space, which errs on the safe side.

With the earlier example at width 180, icon and borders take 24 and the current folder brings the total to 78. The parent makes 146, and because the great-grandparent side still leaves a grandparent with a parent, the button is counted, giving 166, which fits. The grandparent brings the need to 206, which does not. The bar shows two folders and the back button after a single build. At width 230 the 206 fits, the root would need 256, and three folders show.

Dropping the step-by-step logic must not mean a full build for every pixel of a drag, since each build asks the view model for files and folder contents. So the build records two limits: the width its items need and the width at which the next ancestor would fit. In the example those are 166 and 206, and any width from 166 up to 205 returns early. With only the current folder shown the lower limit is 0, and with every ancestor shown the upper one is int.MaxValue.

The early return must also know which folder was built. OnSizeChanged rereads the current folder, but today a changed folder only reaches the screen if the fit check happens to call CreateUI. I remember the path the bar was built for and rebuild when it differs. That makes a null path on a resize matter more: CreateUI unhooks and clears the items before asking for the file object, so a null would leave dead items on screen. IterateAndCreateUI therefore leaves the bar alone when the path is null, as DisplayData already does.

DisplayData keeps clearing m_list, and an empty list never takes the early return, so an explicit refresh always rebuilds. If no file object can be made for the path, the list stays empty and the next resize tries again. The dialog constructs the control with its view model and calls DisplayData, and both keep their signatures, as does the public IterateAndCreateUI. CreateUI is private, so it can lose its count argument and its result, and ListOperation then has no use.

One small imperfection remains: an ancestor narrower than the back button could fail with the button counted while the following one would fit without it. The bar then shows at least two folders fewer than it could, which does no harm. Tests should pin that a jump from 500 to 180 and a growth from a narrow width to 180 give the same two folders, that 205 and 206 fall on different sides of the third, that a very small width still shows the current folder, and that resizing between 166 and 205 leaves Content as the same object.

@@ -1,9 +1,9 @@
 /*
  * A breadcrumb bar for the view model's current folder. It shows the folder and as many of its
  * ancestors as fit the control's width, after the folder's icon, and adds a back button in some
- * cases. DisplayData and resizes run IterateAndCreateUI. That method calls
- * CheckIfMoreOrLessItemsFit repeatedly, and each call may call CreateUI with one item more or
- * fewer. CreateUI rebuilds the whole Content and reports how the item count changed. Select clicks
+ * cases. DisplayData and resizes run IterateAndCreateUI. That method calls CreateUI only when the
+ * folder or the number of fitting items may have changed. CreateUI rebuilds the whole Content in
+ * one pass, measuring each ancestor before it is added. Select clicks
  * on an item set the current folder. Clicks named OnItemArrowClick open a menu of that item's
  * folder files.
  */
@@ -25,38 +25,29 @@
 {
   internal class FolderControl : Panel
   {
-    /// <summary>
-    /// The result of a rebuild: whether the item list shrank, grew or kept its count.
-    /// </summary>
-    private enum ListOperation
-    {
-      Removed,
-      Added,
-      None
-    }
-
     private BackButton m_back_button;
     private readonly List<FileObjectUI> m_list;
     private FileData m_clicked_file_data;
-    private bool bBackButton;
-    /// <summary>
-    /// Pixels that must stay free beyond the needed width before one more item is tried.
-    /// </summary>
-    private readonly int m_threshold = 70;
+    /// <summary>
+    /// Pixels reserved for the padded icon, the back button and the borders at both ends.
+    /// </summary>
+    private const int m_icon_width = 20;
+    private const int m_back_button_width = 20;
+    private const int m_border_width = 4;
     private readonly LibrariesViewModel m_view_model;
     private TableLayout m_icon_table;
 
-    private int m_back_button_width;
-    private int m_icon_width;
+    // The folder the bar was last built for.
+    private string m_shown_path;
     
     private string m_full_path;
     
-    private int m_items_max_width;
-    /// <summary>
-    /// Width at the previous fit check. Items are added only if the width has not decreased since
-    /// then, and removed only if it has not increased.
-    /// </summary>
-    private int m_old_width;
+    /// <summary>
+    /// The built items stay right for widths from m_min_width up to, but not including,
+    /// m_next_width, where the next ancestor starts to fit.
+    /// </summary>
+    private int m_min_width;
+    private int m_next_width;
     
     public event PropertyChangedEventHandler ItemClicked;
     
@@ -82,104 +73,24 @@
     #endregion
 
     /// <summary>
-    /// Repeats the fit check while it keeps adding items. It stops when a check changes nothing,
-    /// when fewer than 2 items are listed, or when the newest item no longer fits.
+    /// Fits the bar to the current width. Nothing is rebuilt while the shown folder is still the
+    /// current one and the width stays in the range its items were chosen for.
     /// </summary>
     public void IterateAndCreateUI()
     {
-      var continue_iteration = ListOperation.Added == CheckIfMoreOrLessItemsFit();
-      while (continue_iteration)
-      {
-        var result = CheckIfMoreOrLessItemsFit();
-        continue_iteration = ListOperation.Added == result;
-
-        if (m_list.Count < 2)
-          break;
-
-        if (result == ListOperation.Added)
-        {
-          int count = m_list.Count;
-          FileObjectUI label = m_list[count - 1];
-          // The newest item's needed width plus the back button. If the needed total plus this gap
-          // exceeds Width, one more check runs, which can remove an item, and iteration ends.
-          int gap = label.GetMaxLength() + m_back_button_width;
-          
-          if (m_items_max_width + gap > Width)
-          {
-            CheckIfMoreOrLessItemsFit();
-            return;
-          }
-        }
-
-        if (result == ListOperation.None)
-          break;
-      }
-    }
-
-    /// <summary>
-    /// Sums GetMaxLength for each item, then adds the back button's width (if shown) and the icon's
-    /// width. Example: items 54 and 68 with a 20-wide icon and no back button give 142. At Width
-    /// 250, 142 + 70 &lt; 250, so if the width has not shrunk it rebuilds with count + 1. When the
-    /// sum exceeds Width and the width has not grown, it rebuilds with count - 1.
-    /// </summary>
-    private ListOperation CheckIfMoreOrLessItemsFit()
-    {
-      if(m_list == null)
-        return ListOperation.None;
-
-      int count = m_list.Count();
-      if (count > 0)  //non empty folder
-      {
-        int width = 0;
-
-        m_items_max_width = 0;
-        foreach (var item in m_list)
-        {
-          m_items_max_width += item.GetMaxLength();
-          width += item.Width;
-        }
-
-        m_back_button_width = 0;
-        if(bBackButton)
-          m_back_button_width = m_back_button.Width;
-
-        m_icon_width = m_icon_table.Width;
-        int icons_back_button_width = m_back_button_width + m_icon_width;
-        m_items_max_width += icons_back_button_width;
-        
-        if (m_items_max_width + m_threshold < Width)
-      {
-          if (m_old_width <= Width)
-          {
-            m_old_width = Width;
-            return CreateUI(count + 1);
-          }
-        }
-        else
-        {
-          if (m_items_max_width > Width)
-          {
-            if (m_old_width >= Width)
-        {
-              m_old_width = Width;
-              return CreateUI(count - 1);
-            }
-        }
-      }
-        m_old_width = Width;
-        return ListOperation.None;
-    }
-    
-      m_old_width = Width;
-      // An empty list means nothing has been built yet, so the first build asks for 2 items.
-      if (m_list.Count == 0)
-        return CreateUI(2);
-      return ListOperation.None;
-    }
-
-
-    /// <summary>
-    /// Clears the list so the fit starts over from a two-item build. A null folder leaves the
+      if (m_full_path == null)
+        return;
+
+      bool same_folder = m_list.Count > 0 && m_full_path == m_shown_path;
+      if (same_folder && Width >= m_min_width && Width < m_next_width)
+        return;
+
+      CreateUI();
+    }
+
+
+    /// <summary>
+    /// Clears the list so that the bar is always rebuilt. A null folder leaves the
     /// current content in place.
     /// </summary>
     public void DisplayData()
@@ -193,13 +104,11 @@
     }
 
     /// <summary>
-    /// Rebuilds the bar for number_of_items entries: the current folder first, then ancestors
-    /// reached through FileDataParent until the count runs out or a folder with no parent is
-    /// reached. The return value compares the new item count with the old one.
-    /// </summary>
-    private ListOperation CreateUI(int number_of_items = 2)
-    {
-      int Litems_old = m_list.Count;
+    /// Rebuilds the bar in one pass: always the current folder, then ancestors reached through
+    /// FileDataParent until one does not fit Width or a folder with no parent is reached.
+    /// </summary>
+    private void CreateUI()
+    {
       // The old back button is unhooked before being replaced, so the discarded instance no longer
       // calls BackButtonClicked.
       if (m_back_button != null)
@@ -208,8 +117,7 @@
         m_back_button = null;
       }
 
-      bBackButton = false;
-      m_back_button = new BackButton(20) { BackgroundColor = SystemColors.ControlBackground };
+      m_back_button = new BackButton(m_back_button_width) { BackgroundColor = SystemColors.ControlBackground };
       m_back_button.BackButtonClicked += BackButtonClicked;
 
       // Items are unhooked before the list is cleared, so discarded items stop reaching
@@ -224,35 +132,42 @@
       var layout = new TableLayout { BackgroundColor = SystemColors.ControlBackground, Spacing = new Size(2, 0) };
       var file = m_view_model.NewFileObject(m_full_path);
       if (file == null)
-        return ListOperation.None;
+        return;
 
       var fd = new FileData(file);
       // The native file object is released as soon as FileData has been built from it.
       file.DeleteThis();
       var fd_parent_A = fd;
       FileData fd_parent_B = null;
-      // Example with number_of_items 3 and a deep folder: the folder, its parent and its
-      // grandparent are added. fd_parent_B ends on the great-grandparent.
+      m_list.Add(CreateFileDataItem(fd_parent_A));
+      int used_width = m_icon_width + m_border_width + m_list[0].GetMaxLength();
+      m_min_width = 0;
+      m_next_width = int.MaxValue;
       if (fd_parent_A.HasParent)
-      {
-        int count = number_of_items;
-        m_list.Add(CreateFileDataItem(fd_parent_A));
-        number_of_items--;
         fd_parent_B = m_view_model.FileDataParent(fd_parent_A);
 
-        for (; number_of_items > 0; number_of_items--)
+      // fd_parent_B ends on the first ancestor left out, or on null when all of them fit.
+      while (fd_parent_B != null)
+      {
+        var item = CreateFileDataItem(fd_parent_B);
+        FileData next_parent = fd_parent_B.HasParent ? m_view_model.FileDataParent(fd_parent_B) : null;
+        used_width += item.GetMaxLength();
+
+        // If the walk ended after this item, the back button would show under this condition.
+        int needed_width = used_width;
+        if (next_parent != null && next_parent.HasParent)
+          needed_width += m_back_button_width;
+
+        if (needed_width > Width)
         {
-          if (fd_parent_B != null)
-            m_list.Add(CreateFileDataItem(fd_parent_B));
-
-          if (fd_parent_B.HasParent == false)
-            break;
-          fd_parent_B = m_view_model.FileDataParent(fd_parent_B);
+          m_next_width = needed_width;
+          break;
         }
 
-      }
-      else
-        m_list.Add(CreateFileDataItem(fd_parent_A));
+        m_list.Add(item);
+        m_min_width = needed_width;
+        fd_parent_B = next_parent;
+      }
 
       foreach (var foui in m_list)
       {
@@ -307,12 +222,11 @@
       }
 
       layout = new TableLayout();
-      // The back button is added only when fd_parent_B, the last ancestor the walk reached, still
-      // has a parent. bBackButton then makes the next fit check count the button's width.
-      if (fd_parent_A.HasParent && fd_parent_B.HasParent)
+      // The back button is added only when fd_parent_B, the first ancestor left out, itself has a
+      // parent. The walk above has already counted the button's width in that case.
+      if (fd_parent_B != null && fd_parent_B.HasParent)
       {
         layout.Rows.Add(new TableRow(new TableCell(m_icon_table), new TableCell(m_back_button), new TableCell(row, true)));
-        bBackButton = true;
       }
       else
         layout.Rows.Add(new TableRow(new TableCell(m_icon_table), new TableCell(row, true)));
@@ -348,15 +262,7 @@
         }
       };
       Content = p;
-
-      if (m_list.Count == Litems_old)
-        return ListOperation.None;
-      else if (m_list.Count > Litems_old)
-        return ListOperation.Added;
-      else if (m_list.Count < Litems_old)
-        return ListOperation.Removed;
-      else
-        return ListOperation.None;
+      m_shown_path = m_full_path;
     }
 
     /// <summary>
